Once the user has moved from one base zone to another, nothing remembers where they came from. A view that wants a "back" button has to fake a directional move, which lands on whatever neighbour is linked that way, or may only shift focus inside the current zone. A zone opened directly, such as a results list, may have no link back at all. Views should be able to send the user back one zone at a time along the way they came, and to find out beforehand whether there is anywhere to go back to. Existing navigation should behave as it does now.

The manager knows exactly one thing about base zones over time: the value of _currentZoneIndex. Both Move, when it follows a link, and SetActiveZone assign the new index straight over the old one. At that moment the information about where the user came from is gone, and no later call can recover it. That is the whole cause of the gap.

What views can do today is approximate. The settings view calls Move(Direction.Left), probably as its way out to a menu on the left. As the file's own header says, a move follows LinkedZones only when the zone cannot make it itself, so a zone with room to the left just shifts its focus. And when the link is followed, it leads to the fixed left neighbour, which need not be the zone the user arrived from.

The search view shows the other half of the problem. It calls SetActiveZone(_resultsZone), which is a jump and not a move along a link. Nothing obliges the results zone to have a link back to the place the jump started from, and if several zones can open it, no single link could be right for all of them.

I could let each view remember its own previous zone. That puts the same bookkeeping in several places, and a view would miss the changes that Move makes without telling it. The manager is the only place that sees every change between base zones, so the memory belongs here.

I keep a list of slot indexes, _zoneTrail, and not a list of zone objects. SetZoneAt may put a new zone in an existing slot, for instance when a view rebuilds its content. With an index, going back reaches whatever zone occupies that slot now; with an object reference I would be holding a zone that is no longer registered. Slots stay valid for as long as the list is not cleared, and ClearZones empties the trail together with it.

A plain history that records every change would be awkward. Someone who steps between a menu and a page ten times would have to press back twenty times to get out, and the list would grow without limit. So I treat it as a trail: arriving at a slot that is already on it cuts the trail at that slot, otherwise the slot being left is appended. A slot therefore appears at most once and the current slot never does, which also bounds the length by the number of slots.

Take slots 0, 1 and 2, a user in 0 who goes to 1 through a link and then to 2 through SetActiveZone. Under the present lines the index goes 0, 1, 2 and the first two values are lost. Under the new lines the trail is [0] after the first step and [0, 1] after the second. ReturnToPreviousZone then goes to 1 and leaves [0], a second call goes to 0 and leaves the trail empty, and a third returns false and changes nothing.

Going round by ordinary moves gives the same shape. With the trail at [0, 1] and the user in 2, a link that leads to 0 finds 0 at the start of the trail and cuts everything from there, so the trail is empty once they are back at the beginning. Calling SetActiveZone for the zone that is already current records nothing, because RecordStep returns at once when the target equals the current index. A view that activates its zone repeatedly does no harm.

Slots can be null, since a caller may blank one, so the way back has to skip those. If slot 1 in the example has been set to null while the user is in 2, going back lands on 0. Because 0 is found in the trail, the cut removes the dead step as well. If every remembered slot is null, the call returns false. The current slot may be null too, which is why the shared switch uses a null-conditional call when it clears the selection; for Move that makes no difference, because the zone it leaves has just been found active.

SetCurrentZone needs a decision. It stores an index without touching focus, which looks like a view choosing its starting point and not the user travelling there. I let it empty the trail. Recording it as a step would offer a way back to a zone the user may never have seen, and leaving the trail alone could put the current slot on its own trail. Its comment says it only stores the index, so that has to be corrected.

While an overlay is open, going back is refused. The header already states that a move never follows links to another base zone while an overlay is open, and shifting focus underneath one would break that. The trail itself is left intact, so it still applies once the overlay has closed. SetActiveZone's overlay branch deals with the overlay's own layer, so only the branch that assigns the base index records a step.

Order matters for the hint bar. Actions are read right after a zone change, and a zone may want to offer a back hint only when there is somewhere to go, which is what CanReturnToPreviousZone is for. RecordStep therefore runs before the index is overwritten and before the actions are read, so the question already has the right answer for the zone just entered. Zones that never ask publish what they publish now.

Move and the way back do the same five things: clear the old selection, set the index, focus the first item, read the actions and raise ActionsChanged. I put those in SwitchToZone and call it from both, so they cannot drift apart. Move keeps its select sound after the switch. The way back plays none, because HandleInput already picks a sound for a published button, and a second one on top would be noise. Focus lands on the first item of the zone, as it does when a link is followed, so the exact item the user left is not restored.

A test with stub zones should pin down the walk 0, 1, 2 and back with its final false, the cut when a visited slot is entered again, the skipped null slot, a replaced zone being focused in place of the old one, and the refusal under an overlay with the trail still usable afterwards. It should also check that SetCurrentZone and ClearZones leave nothing to return to, and that ActionsChanged is raised once for each step back. Move plays sounds, so such a test probably has to drive the changes through SetActiveZone or tolerate the sound calls.

@@ -3,7 +3,8 @@
  * at _currentZoneIndex. A move that the zone cannot make itself follows its LinkedZones to another
  * base zone, but never while an overlay is open. Each zone change re-reads the active zone's
  * actions and raises ActionsChanged; HandleInput uses those cached actions only to pick a sound
- * before passing the button to the active zone.
+ * before passing the button to the active zone. Steps between base zones leave a trail of slot
+ * indexes, which ReturnToPreviousZone follows back one zone at a time.
  */
 using System.Windows;
 using SybeTix.Input;
@@ -48,6 +49,12 @@
         private int _currentZoneIndex = 0;
         private INavigationZone? _currentZone;
         /// <summary>
+        /// Slots of the base zones the user came through, most recent last. Each slot appears at
+        /// most once and the current one never does. Indexes are kept instead of zones so that a
+        /// zone replaced by SetZoneAt is still found in its slot.
+        /// </summary>
+        private readonly List<int> _zoneTrail = new List<int>();
+        /// <summary>
         /// HandleInput matches buttons against this list, so it is republished whenever the active
         /// zone changes.
         /// </summary>
@@ -72,13 +79,17 @@
         }
         public void SetCurrentZone(int index)
         {
-            // Only stores the index: focus stays put and ActionsChanged is not raised, so
+            // Stores the index and starts a new trail, because the caller picks this zone instead
+            // of the user arriving at it. Focus stays put and ActionsChanged is not raised, so
             // FocusCurrentZone or RefreshActions is needed to update the hint bar.
+            _zoneTrail.Clear();
             _currentZoneIndex = index;
         }
         public void ClearZones()
         {
             _zones.Clear();
+            // The trail holds indexes into _zones, so it cannot outlive them.
+            _zoneTrail.Clear();
             // Resetting to 0 makes the first zone registered afterwards the current one.
             _currentZoneIndex = 0;
         }
@@ -115,6 +126,8 @@
                 int index = _zones.IndexOf(zone);
                 if (index < 0) return false;
                 if (previous != null && previous != zone) previous.ClearSelection();
+                // Needs the old index, so it has to come before the assignment.
+                RecordStep(index);
                 _currentZoneIndex = index;
             }
             // With an overlay open ActiveZone is still the overlay, so the overlay's actions are
@@ -145,11 +158,7 @@
                 int index = _zones.IndexOf(next);
                 if (index >= 0)
                 {
-                    _zones[_currentZoneIndex].ClearSelection();
-                    _currentZoneIndex = index;
-                    _zones[_currentZoneIndex].FocusFirst();
-                    _currentActions = _zones[_currentZoneIndex]?.GetAvailableActions();
-                    ActionsChanged?.Invoke(_currentActions);
+                    SwitchToZone(index);
                     SoundsManager.Play("select");
                     return;
                 }
@@ -158,6 +167,66 @@
 
             // Reached only when the zone could not move and has no link in that direction.
             SoundsManager.Play("error");
+        }
+        /// <summary>
+        /// True when ReturnToPreviousZone has a zone to go to. The trail is updated before a newly
+        /// entered zone is asked for its actions, so GetAvailableActions can use this to decide
+        /// whether to offer a way back.
+        /// </summary>
+        public bool CanReturnToPreviousZone => _overlayStack.Count == 0 && FindPreviousZone() >= 0;
+        /// <summary>
+        /// Goes back one step to the base zone the user came from and focuses its first item.
+        /// Returns false, changing nothing, while an overlay is open or when there is no zone to
+        /// go back to. Plays no sound, since HandleInput picks one for the button itself.
+        /// </summary>
+        public bool ReturnToPreviousZone()
+        {
+            if (!CanReturnToPreviousZone) return false;
+            // The target is on the trail, so RecordStep cuts the trail there instead of adding
+            // the zone being left.
+            SwitchToZone(FindPreviousZone());
+            return true;
+        }
+        /// <summary>
+        /// Index of the most recent zone on the trail, or -1 if there is none. Slots that have
+        /// been set to null since the visit are skipped.
+        /// </summary>
+        private int FindPreviousZone()
+        {
+            for (int step = _zoneTrail.Count - 1; step >= 0; step--)
+            {
+                if (_zones[_zoneTrail[step]] != null)
+                    return _zoneTrail[step];
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Updates the trail for a change from the current base zone to <paramref name="target"/>.
+        /// Must run before _currentZoneIndex is changed.
+        /// </summary>
+        private void RecordStep(int target)
+        {
+            if (target == _currentZoneIndex) return;
+            // Entering a zone that is already on the trail counts as having gone back to it; with
+            // the trail at 0, 1 and zone 2 current, entering 0 leaves the trail empty.
+            int visited = _zoneTrail.IndexOf(target);
+            if (visited >= 0)
+                _zoneTrail.RemoveRange(visited, _zoneTrail.Count - visited);
+            else
+                _zoneTrail.Add(_currentZoneIndex);
+        }
+        /// <summary>
+        /// Leaves the current base zone for the one at <paramref name="index"/>, which must not be
+        /// a null slot, and publishes its actions.
+        /// </summary>
+        private void SwitchToZone(int index)
+        {
+            _zones[_currentZoneIndex]?.ClearSelection();
+            RecordStep(index);
+            _currentZoneIndex = index;
+            _zones[_currentZoneIndex].FocusFirst();
+            _currentActions = _zones[_currentZoneIndex].GetAvailableActions();
+            ActionsChanged?.Invoke(_currentActions);
         }
         public void FocusCurrentZone()
         {
